Birds on the title screen always cross one at a time, so the sky looks sparse and repetitive however the spawn interval and height are tuned. Let whoever sets up the scene have some spawns bring a small flock in formation instead of a lone bird. How often that happens, how many birds come, and how tightly they fly should all be adjustable in the inspector. A flock should keep its shape while crossing and stay within the configured heights. Until someone turns flocks on, existing scenes must look exactly as they do now.

Each run of SpawnBird picks an edge, draws one height between minHeight and maxHeight, instantiates one birdPrefab under birdParent, flips it, moves it and schedules the next run. The inspector can change how often that happens, where it happens and how long the crossing takes, but nothing there can make two birds belong together. Shortening the spawn interval only produces more unrelated birds.

The main obstacle to a group is in MoveBird, which draws its own value between minSpeed and maxSpeed for each bird and uses it as the tween duration. If I simply instantiate several birds in a row, each gets a different duration and the group falls apart on the way across. With the default range, one bird could take 2 seconds and its neighbour 5. The draw therefore has to move up into SpawnBird, happen once per spawn and be handed to every member.

For the shape I want a simple wedge: a leader, then pairs trailing behind, one bird below and one above. Numbering birds from zero, the integer expression (i + 1) / 2 gives ranks 0, 1, 1, 2, 2, and the parity of i picks the side. The outermost rank is flockSize / 2, which is 0 for a lone bird, 1 for two or three, and 2 for four or five. An even flock just has one wing longer than the other, which looks natural enough.

The trailing can come from position or from time. Starting the rear ranks farther outside the edge means they travel a longer distance, so their durations would need rescaling to keep the same pace. Delaying the tween by rank avoids that: every bird starts at the same horizontal position, ends at the same opposite edge and takes the same duration, only later. DOTween already offers SetDelay in the chain MoveBird builds, so I use that. The cost is that rear birds wait briefly at the edge; that is where lone birds already appear, so a spawnOffset that hides them hides the waiting ones too.

Height needs care because the existing limits apply to the single bird's position. If only the leader obeyed them, a flock led from the very top would put its upper wing above maxHeight. I narrow the leader's range by the wing span at both ends. With the default heights of -200 and 200, a flock of five and a spacing of 40, the span is 80, so the leader lands between -120 and 120 and no bird leaves the band.

A scene may also have a band too thin for the requested spacing. Clamping each bird would stack several on the limit line and spoil the wedge, so I shrink the spacing instead. For heights of -50 and 50 and five birds, half the band is 50 and there are two ranks, so the spacing becomes 25 rather than 40. The leader's range collapses to 0 and the birds sit at 0, -25, 25, -50 and 50. A lone bird has no outer rank, and that case returns before the division so it never divides by zero.

Size selection has two small traps. Random.Range with ints excludes its upper bound, so maxFlockSize needs one added for the default maximum of 5 to be reachable. A minimum typed as zero could otherwise give a spawn with no bird at all, so the result is never allowed below one. Random.value can return exactly 1, which means a chance of 1 could in theory still give a lone bird; that is so rare on a decorative screen that I accept it.

The feature must stay off by default. A flockChance of 0 makes every spawn a flock of one, and I check that before drawing any random number. In that case the sequence of draws is still edge, height, duration, the leader's range is the full minHeight to maxHeight, and the tween delay is 0. An edge draw giving -500 and a height of 30 put one bird at (-500, 30) today, heading for 500, and the same draws give the same bird afterwards.

Turning flocks on with the default numbers gives something like this. Say the draw picks five birds, the left edge, a leader height of 30 and a duration of 4. The birds appear at heights 30, -10, 70, -50 and 110, all at -500, with delays of 0, 0.15, 0.15, 0.3 and 0.3 seconds. The leader finishes at 4 seconds and the last pair at 4.3, and each is destroyed by its own completion callback exactly as a single bird is. Under the present code that spawn yields only the bird at 30.

The scheduling stays as it is: one call at the end of SpawnBird, outside the loop. Putting it inside would start a new chain for every member and multiply spawns without limit. So a flock counts as one spawn, and I say so beside the interval comment. Crossings can already overlap, since the default interval of 1 to 3 seconds is often shorter than a flight, so nothing has to wait for a flock to leave.

Only private methods change shape, and the new inspector fields have defaults. The tests build the screen by assigning the buttons, the fish, a bird prefab with a RectTransform and an Image, and a bird parent, so they keep working without touching any flock setting. SpawnBird keeps its name and takes no parameters, which matters because Invoke finds it by string.

A test worth having sets flockChance to 1 with equal minimum and maximum sizes, waits for one spawn and checks the number of children under the parent, their heights against the limits and their shared starting edge. A second should leave the chance at 0 and expect exactly one bird per spawn. A third, with a narrow band, would pin down the shrinking spacing, which is the piece of arithmetic most easily broken later.

@@ -3,8 +3,8 @@
  * raises onPlay, hides the buttons and starts the end animation, and FinishEnd loads the intro
  * cinematic on first open or the menu otherwise. Two independent loops decorate the screen: a
  * coroutine that shows one random fish at a time, and a self-rescheduling Invoke chain that spawns
- * birds and tweens them across with DOTween. Start also saves the Steam persona name as nickName,
- * which the statistics code reads later.
+ * birds, alone or in flocks, and tweens them across with DOTween. Start also saves the Steam persona
+ * name as nickName, which the statistics code reads later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +45,14 @@
     public float minSpeed = 2f;
     public float maxSpeed = 5f;
 
+    [Header("Configurações do Bando")]
+    [Range(0f, 1f)]
+    public float flockChance = 0f; // Chance de vir um bando no lugar de um pássaro sozinho
+    public int minFlockSize = 3;
+    public int maxFlockSize = 5;
+    public float flockSpacing = 40f; // Distância vertical entre fileiras vizinhas
+    public float flockDelay = 0.15f; // Segundos entre uma fileira e a próxima
+
     public UnityEvent onPlay;
 
 
@@ -125,22 +133,66 @@
     {
         float randomSpawnTime = Random.Range(minSpawnInterval, maxSpawnInterval);
         // SpawnBird calls this again at its end, so spawns continue at intervals between
-        // minSpawnInterval and maxSpawnInterval.
+        // minSpawnInterval and maxSpawnInterval. A flock counts as one spawn.
         Invoke("SpawnBird", randomSpawnTime);
     }
 
+    /// <summary>
+    /// Returns 1 for a lone bird, or a size between minFlockSize and maxFlockSize for a flock.
+    /// </summary>
+    private int PickFlockSize()
+    {
+        if (flockChance <= 0f || Random.value >= flockChance)
+            return 1;
+
+        // With ints the upper bound is exclusive, hence the + 1.
+        return Mathf.Max(1, Random.Range(minFlockSize, maxFlockSize + 1));
+    }
+
+    /// <summary>
+    /// Returns flockSpacing, or less when the outermost rank would not fit between minHeight and
+    /// maxHeight.
+    /// </summary>
+    private float FitFlockSpacing(int lastRank)
+    {
+        if (lastRank == 0)
+            return flockSpacing;
+
+        float halfBand = (maxHeight - minHeight) / 2f;
+        return Mathf.Min(flockSpacing, halfBand / lastRank);
+    }
+
+    /// <summary>
+    /// Spawns a lone bird or a wedge-shaped flock, then schedules the next spawn.
+    /// </summary>
     private void SpawnBird()
     {
         // Picks the left or right edge, since Random.Range(0, 2) with ints returns 0 or 1.
         float spawnX = Random.Range(0, 2) == 0 ? -spawnOffset : spawnOffset;
-        float randomY = Random.Range(minHeight, maxHeight);
-        Vector2 spawnPosition = new Vector2(spawnX, randomY);
-
-        GameObject bird = Instantiate(birdPrefab, birdParent);
-        bird.GetComponent<RectTransform>().anchoredPosition = spawnPosition;
-
-        FlipSprite(bird, spawnX);
-        MoveBird(bird, spawnX);
+        int flockSize = PickFlockSize();
+        int lastRank = flockSize / 2;
+        float spacing = FitFlockSpacing(lastRank);
+        float wingSpan = lastRank * spacing;
+
+        // The leader keeps far enough from both limits for the whole flock to fit between them.
+        float leaderY = Random.Range(minHeight + wingSpan, maxHeight - wingSpan);
+        // This value is the tween duration in seconds, so a larger draw gives a slower bird. It is
+        // drawn once per spawn, so a flock keeps its shape.
+        float duration = Random.Range(minSpeed, maxSpeed);
+
+        for (int i = 0; i < flockSize; i++)
+        {
+            // Ranks go 0, 1, 1, 2, 2: the leader, then pairs with one bird below and one above.
+            int rank = (i + 1) / 2;
+            float side = i % 2 == 0 ? 1f : -1f;
+            Vector2 spawnPosition = new Vector2(spawnX, leaderY + side * rank * spacing);
+
+            GameObject bird = Instantiate(birdPrefab, birdParent);
+            bird.GetComponent<RectTransform>().anchoredPosition = spawnPosition;
+
+            FlipSprite(bird, spawnX);
+            MoveBird(bird, spawnX, duration, rank * flockDelay);
+        }
 
         ScheduleNextSpawn();
     }
@@ -158,14 +210,13 @@
             spriteRenderer.transform.localScale = new Vector3(-1, 1, 1);
     }
 
-    private void MoveBird(GameObject bird, float spawnX)
+    private void MoveBird(GameObject bird, float spawnX, float duration, float delay)
     {
         float endX = spawnX > 0 ? -spawnOffset : spawnOffset;
-        // This value is the tween duration in seconds, so a larger draw gives a slower bird. The
-        // bird is destroyed when it reaches the opposite edge.
-        float speed = Random.Range(minSpeed, maxSpeed);
-
-        bird.GetComponent<RectTransform>().DOAnchorPosX(endX, speed).SetEase(Ease.Linear).OnComplete(() => {
+
+        // The delay holds back the rear ranks of a flock. The bird is destroyed when it reaches the
+        // opposite edge.
+        bird.GetComponent<RectTransform>().DOAnchorPosX(endX, duration).SetDelay(delay).SetEase(Ease.Linear).OnComplete(() => {
             Destroy(bird);
         });
     }
